UUID's text form zero-pads its most and least significant halves with two hand-written copies of the same logic. They can drift apart, and a mismatch would misplace the hyphens. Express the padding simply and identically for both halves, leaving the resulting text unchanged.

Each half of the UUID goes through Long.toHexString, and the result may be shorter than 16 digits. The present code handles that twice, once for mostSigHex and once for leastSigHex: it tests the length, computes the difference from 16, appends that many '0' characters in a loop, then appends the digits. The two copies differ only in the variable name. The width matters because the hyphens are inserted at fixed offsets such as 8 and 23, so a slip in one copy would shift every character after it.

The loops spell out what string.PadLeft already does, so I append mostSigHex.PadLeft(16, '0') and leastSigHex.PadLeft(16, '0') directly. A private helper wrapping the loop would also remove the duplication, but it would keep the hand-written counting alive for no gain. I keep the two local strings as they are, since each is already declared as System.String and the comment above each still describes what happens.

Take a most significant half of 0x0000000100020003. Its hex text should be "100020003", nine digits, so the loop appends seven zeros and then the digits, giving "0000000100020003". PadLeft yields the same 16 characters in one step. For a least significant half of 0x0004000000000005 the text is "4000000000005", thirteen digits, and both forms produce "0004000000000005". A half of zero gives "0" and becomes sixteen zeros either way.

When the text already has 16 digits, as for a negative long, the present condition skips the loop, and PadLeft likewise adds nothing; it never truncates either. Callers use the string from randomUUID() as instance ids and in log text, so the output has to stay identical. A test should pin the text for a UUID with both halves short, one with both halves zero, and one with both halves negative, checking the full string including hyphen positions.

@@ -168,14 +168,7 @@
 
 			// Make it fixed length (if necessary)
 			System.String mostSigHex = Long.toHexString(mostSigBits);
-			if (mostSigHex.Length < 16)
-			{
-				for (int i = 0, diff = 16 - mostSigHex.Length; i < diff; ++i)
-				{
-					builder.append('0');
-				}
-			}
-			builder.append(mostSigHex);
+			builder.append(mostSigHex.PadLeft(16, '0'));
 
 			// Add the hyphens
 			builder.insert(8, '-');
@@ -185,14 +178,7 @@
 
 			// Make the least significant part fixed length (if necessary)
 			System.String leastSigHex = Long.toHexString(leastSigBits);
-			if (leastSigHex.Length < 16)
-			{
-				for (int i = 0, diff = 16 - leastSigHex.Length; i < diff; ++i)
-				{
-					builder.append('0');
-				}
-			}
-			builder.append(leastSigHex);
+			builder.append(leastSigHex.PadLeft(16, '0'));
 
 			// Insert the last hyphen
 			builder.insert(23, '-');
